The supplier addresses model exposes each address only as loose parts: three address lines, postcode, city, state and country, once for the main block and once for the shipping block. Any screen that wants to show an address as a whole has to assemble it and deal with empty parts itself. We want the model to offer each block as ready-to-show multi-line text, with blank parts taking no line and the postcode and city sharing one. The text must be bindable, follow later changes to any part, and stay out of serialized data. Phone and fax remain separate.

The model holds two address blocks with the same shape, and every part is its own string property whose setter does nothing but call SetProperty on its backing field. That is enough for a form with one control per part, but nothing gives back the address as something a person would read. The header comment says that nothing copies or compares the blocks, and in the same spirit nothing assembles them either.

The cost falls on whoever displays an address. They have to know the order of seven parts, skip the empty ones, and put the postcode beside the city. They also have to remember that the main block's lines are charAddr, charAddr1 and charAddr2 while the shipping block's are charShipAddr1 to charShipAddr3. Copying a binding from one block to the other by matching numbers picks the wrong line. The model is the one place that knows both naming schemes, so the assembly belongs here.

I want two read-only string properties, varBillAddressText and varShipAddressText. The first takes its prefix from varBillStateNm and varBillCountryNm, which already use Bill for the main block, and the second follows the Ship prefix. Keeping the lower-case var prefix is not pretty, but it matches every neighbour that does not start with char.

The simplest version would be a getter that builds the string when asked. That gives the right value on the first read, but a bound control would never hear that it has changed when, say, varCity is assigned later. Every other property here goes through SetProperty so that bindings can follow it, and a property that silently goes stale on screen would be a trap. So I store the text in a backing field and set it through a private setter which also calls SetProperty, exactly as the others do.

To keep the stored text current, each of the fourteen setters for an address part has to trigger a rebuild of its own block's text. I considered raising a change notification for the derived property directly, but that relies on members of the base class whose signatures I would have to check, whereas SetProperty with a field and a value is already used in this form throughout. I also avoid depending on whether SetProperty returns something: the rebuild simply runs after it. If the part did not really change, the rebuild yields the same text, and SetProperty probably suppresses the notification for an equal value, as such helpers usually do.

The order inside a setter matters a little. The part is stored first and the text is rebuilt second, so the rebuild reads the new value. A handler that reacts to the part's own notification and reads the text at that instant still sees the previous text, but the text's own change follows immediately. A control bound to the text therefore ends up right.

The layout is the three address lines, then postcode and city together, then state, then country, which is the order in which the model already lists them. Null, empty and whitespace-only parts are left out, and the remaining ones are trimmed. Trimming matters most for the postcode: a padded value would otherwise leave a wide gap before the city. I join postcode and city through the same helper that collects the lines, so a missing one leaves no stray space. Lines are separated by a plain newline character rather than the platform's own sequence, so the text is identical wherever the model runs.

As an example, take charAddr "Unit 4", charAddr1 null, charAddr2 "Mill Road", charPostCode "10000 " with a trailing space, varCity "Sampletown", varBillStateNm empty and varBillCountryNm "Malaysia". Today the model returns exactly those seven separate values, and a screen that joins them naively shows an empty second line and an empty state line. With the new property the text is four lines: "Unit 4", "Mill Road", "10000 Sampletown" and "Malaysia". The parts themselves still read back as assigned, including the trailing space, because only the derived text is trimmed.

For a second case, take a new model where only varShipCity is set to "Sampletown". The shipping text is then the single line "Sampletown", with no leading space from the absent postcode, and the main block's text stays null because none of its setters has run. If varShipCity is later cleared to an empty string, the shipping text goes back to null. I prefer null to an empty string for a block with nothing in it, since the new backing fields have no initial value and start as null anyway. There is then one representation of "no address" instead of two that depend on history.

Phone and fax stay out of the text. A phone property can carry something that gets split for display: the addresses screen already passes varOfficePhone and varShipPhone through a helper that turns each into a list. Folding the raw phone string into the address would duplicate that display in a worse form. It also means the setters for varOfficePhone, varOfficeFax, varShipPhone and varShipFax need no rebuild, and a model created with only varOfficePhone behaves as it does today, with both texts null.

Serialization is the point I want to be careful about. This is an API output model, so it is probably written to JSON somewhere, and a new public property would normally appear in that output. The text is fully derivable from the parts, so sending or storing it would only widen the format and allow it to disagree with them. I mark both properties with IgnoreDataMember from the standard library, which the data contract serializers and the commonly used Json.NET honour. If some path uses a serializer that disregards that attribute, it still has to be checked there. Reading needs no special handling, because a deserializer that assigns the parts goes through the public setters and the text builds itself up.

The repeated rebuild during loading is a modest cost. Filling all seven parts of one block rebuilds its text seven times, each time joining a handful of short strings, and a listener would see intermediate texts. A batch mechanism would remove that, but it would force callers to open and close an update for a saving nobody would notice. Existing object initializers and assignments need no change, as no current property alters its name, type or accessors.

The header comment needs care as well. It calls the Ship-prefixed fields the last nine, which stops being true once two more fields follow them. I reword that to the next nine and describe the derived pair, including the fact that it is not assigned from outside. The remark that neither block is copied to or compared with the other still holds: both texts share the building code, but each reads only its own block's fields.

A test should pin down the layout with a fully filled block, the skipping of blank parts, the joined postcode and city with either one missing, and null for an empty block. It should also assign each of the fourteen parts in turn and check that the right text follows while the other block's text does not move, since a forgotten or crossed rebuild is the likeliest mistake here. Finally, it should listen for change notifications on the text after a later assignment, and serialize a filled model to confirm that neither text appears in the output.

@@ -1,10 +1,15 @@
 /*
  * Holds a supplier's two address blocks as plain string fields, each stored through SetProperty.
  * The first nine fields form one block: three address lines, postcode, city, state, country,
- * office phone and fax. The last nine form a Ship-prefixed block with the same shape and its own
+ * office phone and fax. The next nine form a Ship-prefixed block with the same shape and its own
  * phone and fax. Nothing copies or compares one block against the other, so each block must be
  * filled separately.
+ * The last two fields are derived: each holds one block's address, without phone and fax, as
+ * multi-line text. The setters of that block's address parts rebuild it, so it is never assigned
+ * from outside and is marked to be left out of serialized data.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
@@ -43,6 +48,12 @@
         private string _varShipCountryNm;
         private string _varShipPhone;
         private string _varShipFax;
+        /// <summary>
+        /// Derived from the address parts above. Assign them only through their properties, so that
+        /// bindings hear of the change.
+        /// </summary>
+        private string _varBillAddressText;
+        private string _varShipAddressText;
 
         #endregion Private Member
 
@@ -51,43 +62,43 @@
         public string charAddr
         {
             get { return _charAddr; }
-            set { SetProperty(ref _charAddr, value); }
+            set { SetProperty(ref _charAddr, value); RefreshBillAddressText(); }
         }
 
         public string charAddr1
         {
             get { return _charAddr1; }
-            set { SetProperty(ref _charAddr1, value); }
+            set { SetProperty(ref _charAddr1, value); RefreshBillAddressText(); }
         }
 
         public string charAddr2
         {
             get { return _charAddr2; }
-            set { SetProperty(ref _charAddr2, value); }
+            set { SetProperty(ref _charAddr2, value); RefreshBillAddressText(); }
         }
 
         public string charPostCode
         {
             get { return _charPostCode; }
-            set { SetProperty(ref _charPostCode, value); }
+            set { SetProperty(ref _charPostCode, value); RefreshBillAddressText(); }
         }
 
         public string varCity
         {
             get { return _varCity; }
-            set { SetProperty(ref _varCity, value); }
+            set { SetProperty(ref _varCity, value); RefreshBillAddressText(); }
         }
 
         public string varBillStateNm
         {
             get { return _varBillStateNm; }
-            set { SetProperty(ref _varBillStateNm, value); }
+            set { SetProperty(ref _varBillStateNm, value); RefreshBillAddressText(); }
         }
 
         public string varBillCountryNm
         {
             get { return _varBillCountryNm; }
-            set { SetProperty(ref _varBillCountryNm, value); }
+            set { SetProperty(ref _varBillCountryNm, value); RefreshBillAddressText(); }
         }
 
         public string varOfficePhone
@@ -105,43 +116,43 @@
         public string charShipAddr1
         {
             get { return _charShipAddr1; }
-            set { SetProperty(ref _charShipAddr1, value); }
+            set { SetProperty(ref _charShipAddr1, value); RefreshShipAddressText(); }
         }
 
         public string charShipAddr2
         {
             get { return _charShipAddr2; }
-            set { SetProperty(ref _charShipAddr2, value); }
+            set { SetProperty(ref _charShipAddr2, value); RefreshShipAddressText(); }
         }
 
         public string charShipAddr3
         {
             get { return _charShipAddr3; }
-            set { SetProperty(ref _charShipAddr3, value); }
+            set { SetProperty(ref _charShipAddr3, value); RefreshShipAddressText(); }
         }
 
         public string charShipPostCode
         {
             get { return _charShipPostCode; }
-            set { SetProperty(ref _charShipPostCode, value); }
+            set { SetProperty(ref _charShipPostCode, value); RefreshShipAddressText(); }
         }
 
         public string varShipCity
         {
             get { return _varShipCity; }
-            set { SetProperty(ref _varShipCity, value); }
+            set { SetProperty(ref _varShipCity, value); RefreshShipAddressText(); }
         }
 
         public string varShipStateNm
         {
             get { return _varShipStateNm; }
-            set { SetProperty(ref _varShipStateNm, value); }
+            set { SetProperty(ref _varShipStateNm, value); RefreshShipAddressText(); }
         }
 
         public string varShipCountryNm
         {
             get { return _varShipCountryNm; }
-            set { SetProperty(ref _varShipCountryNm, value); }
+            set { SetProperty(ref _varShipCountryNm, value); RefreshShipAddressText(); }
         }
 
         public string varShipPhone
@@ -156,6 +167,70 @@
             set { SetProperty(ref _varShipFax, value); }
         }
 
+        /// <summary>
+        /// The first block as display text: the three address lines, then postcode and city
+        /// together, then state, then country. Blank parts take no line, and the text is null
+        /// while every part is blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string varBillAddressText
+        {
+            get { return _varBillAddressText; }
+            private set { SetProperty(ref _varBillAddressText, value); }
+        }
+
+        /// <summary>
+        /// The Ship-prefixed block as display text, laid out like the first block's.
+        /// </summary>
+        [IgnoreDataMember]
+        public string varShipAddressText
+        {
+            get { return _varShipAddressText; }
+            private set { SetProperty(ref _varShipAddressText, value); }
+        }
+
         #endregion Property
+
+        #region Private Method
+
+        private void RefreshBillAddressText()
+        {
+            varBillAddressText = BuildAddressText(_charAddr, _charAddr1, _charAddr2,
+                _charPostCode, _varCity, _varBillStateNm, _varBillCountryNm);
+        }
+
+        private void RefreshShipAddressText()
+        {
+            varShipAddressText = BuildAddressText(_charShipAddr1, _charShipAddr2, _charShipAddr3,
+                _charShipPostCode, _varShipCity, _varShipStateNm, _varShipCountryNm);
+        }
+
+        private static string BuildAddressText(string firstLine, string secondLine, string thirdLine,
+            string postCode, string city, string state, string country)
+        {
+            var postCodeAndCity = new List<string>();
+            AddPart(postCodeAndCity, postCode);
+            AddPart(postCodeAndCity, city);
+
+            var lines = new List<string>();
+            AddPart(lines, firstLine);
+            AddPart(lines, secondLine);
+            AddPart(lines, thirdLine);
+            AddPart(lines, string.Join(" ", postCodeAndCity));
+            AddPart(lines, state);
+            AddPart(lines, country);
+
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        #endregion Private Method
     }
 }
